Rebinding keys in the controls options tab can leave stale state behind. If one key button is clicked and then another is clicked before any key is pressed, the first button keeps showing the "press a key" prompt until the tab is reopened. If the tab is left while a key is being captured, the capture stays armed: when the tab comes back, the labels look normal, but the next key press silently rebinds the old action. A click that matches no key button crashes. Only one action should ever wait for a key, and its prompt should never outlive it.

Right now the tab tracks the action waiting for a key with a single index, `selectedAction`, where -1 means idle. `OnChangeActionKey` sets that index, writes the localized "Press_A_Key" text into the clicked button's label, and sets `optionsScreen.AcquiringKeyForActiong` to true. `UpdateScreenInputs` polls `Utils.FetchKey` every frame while the index is non-negative. On a usable key it stores the key in `keyConfig.actions[selectedAction]`, rewrites that button's label, resets the index to -1 and clears the flag. That completion path is the only place the waiting state is ever undone.

The first failure is switching from one action to another. `OnChangeActionKey` begins with `selectedAction = -1`, searches for the clicked button and overwrites the index, but it never touches the label of the action that was waiting before. Say button 2 is clicked and then button 5. Today `selectedAction` ends at 5 and both labels read the prompt. A key press rebinds action 5 and fixes only its label, so button 2 keeps saying "press a key" for an action that is no longer waiting. It stays that way until `FillInKeys` runs on the next activation.

The second failure is leaving the tab mid-capture. `Update` only polls while the object runs, and probably stops when the tab is hidden. `PostActivation` calls `FillInKeys`, which rewrites every label from the stored config, but it does not reset `selectedAction` or the flag on the options screen. Suppose action 3 was waiting and the user backs out. On the next activation every label shows its stored key, yet `selectedAction` is still 3 and `AcquiringKeyForActiong` is still true. The first non-mouse, non-joystick key pressed then rebinds action 3 without any prompt on screen. The options screen also probably keeps treating input as captured until that happens.

The third failure is the lookup miss. If the object passed to `OnChangeActionKey` matches no entry in `keyButtons`, the loop leaves `selectedAction` at -1. The next line then indexes `keyButtons[-1]`, which throws an IndexOutOfRangeException. Because the index was already reset to -1 before the search, any capture that was waiting is also dropped silently, with its prompt left on screen.

All three share one cause: nothing can end a capture except a successful key press. So I want one private routine that cancels the pending capture. If an action is waiting, it gives that button's label back the stored key, sets `selectedAction` to -1 and clears `optionsScreen.AcquiringKeyForActiong`. If nothing is waiting, it returns at once. Both `PostActivation` and `OnChangeActionKey` call it.

To avoid copying the label code yet again, I also pull out a small routine that writes one action's stored key into its button label, taking the `KeyControlsConfig` as a parameter. `FillInKeys` becomes a loop over it. `UpdateScreenInputs` calls it after storing the key. The cancel routine fetches the config from `GameSetupInfo.Instance.User` the same way `FillInKeys` already does and calls it too. In `UpdateScreenInputs` the label now comes from `keyConfig.actions[selectedAction]` instead of `key`, but that slot was just assigned `key`, so `Utils.ConvertToString` gets the same value.

In `OnChangeActionKey` I search into a local index first and leave `selectedAction` alone until the search succeeds. If nothing matches, the method returns with the current state intact: no crash, and a capture already waiting stays waiting with its prompt. If a different action was waiting, I cancel it before adopting the new index, so its label goes back to its binding. If the same button is clicked again, I skip the cancel and just rewrite the prompt and the flag. Cancelling there would clear `AcquiringKeyForActiong` for one moment only to set it again right after.

In `PostActivation`, the cancel runs before `FillInKeys`. This undoes any capture left from the previous showing. It restores one label that `FillInKeys` then rewrites anyway, which is harmless. I considered resetting the index and flag inline there instead of through the routine. Sharing the routine keeps one definition of "end the capture", so the two call sites cannot drift apart.

I considered hooking the cancel into a deactivation callback so the capture ends the moment the tab hides. The base class's deactivation members are not something this code already overrides, so that would mean guessing at their names. A Unity `OnDisable` could also collide with whatever the base class does. Cancelling on activation is enough: polling only happens while the tab runs, so a capture that survives the hide can do nothing until the tab is shown again, and by then it has been cleared.

The mouse and joystick filter in `UpdateScreenInputs` stays as it is. The click that starts a capture may itself show up as a mouse key and must still be ignored. Binding the same key to two actions is a separate concern, and I am not touching it here. The existing behaviour the menu test relies on is kept. That test clicks `keyButtons[0]` on a fresh tab and expects its label to read "Press a key". With nothing waiting, the cancel returns immediately, the lookup finds index 0, and the prompt is written as before.

A test should pin down the new rules with the same setup. Click button 0 and then button 1, and check that button 0's label equals `Utils.ConvertToString` of its stored action while button 1 shows the prompt. Click a button and call `PostActivation`, then check that the options screen's flag is false. A simulated key press afterwards should leave the config unchanged. Invoking the click handler with an unrelated game object should neither throw nor change a pending prompt.

I also want the header comment to state that only one action waits at a time, and that clicking another button or reactivating the tab ends the current capture and restores its label. Without that, the next reader has no clear statement of what the cancel routine guarantees.

@@ -2,7 +2,8 @@
  * Options tab for rebinding keyboard actions. Clicking one of the key buttons marks its index as
  * the action being bound and shows a prompt. UpdateScreenInputs then polls for a key each frame
  * and stores it in the user's KeyConfig at that same index, so keyButtons[i] pairs with
- * actions[i].
+ * actions[i]. Only one action waits at a time: clicking another button, or activating the tab
+ * again, gives the waiting action back the label of its stored key and ends the capture.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 	
 	public override void PostActivation()
 	{
+		// A capture still pending from the last time the tab was shown must not silently
+		// rebind its action on the first key pressed now.
+		CancelKeyAcquisition();
 		FillInKeys();
 		base.PostActivation();
 	}	
@@ -71,9 +75,8 @@
 			KeyControlsConfig keyConfig = user.Options.KeyConfig;
 			keyConfig.actions[selectedAction] = key;
 			
-			// Update the label
-			UILabel label = keyButtons[selectedAction].GetComponentsInChildren<UILabel>(true)[0];
-			label.text = Utils.ConvertToString(key);
+			// Update the label from the stored binding, the same way FillInKeys does.
+			ShowKeyForAction(selectedAction, keyConfig);
 			
 			// And deselect it.
 			selectedAction = -1;
@@ -91,23 +94,55 @@
 		// Each label is refreshed on every activation to show the key currently stored for its
 		// action.
 		for(int i = 0; i < keyButtons.Length; ++i)
-		{
-			UILabel label = keyButtons[i].GetComponentsInChildren<UILabel>(true)[0];
-			label.text = Utils.ConvertToString(keyConfig.actions[i]);
-		}
+			ShowKeyForAction(i, keyConfig);
+	}
+	
+	/// <summary>
+	/// Writes the key currently stored for the action into the label of its button.
+	/// </summary>
+	private void ShowKeyForAction(int action, KeyControlsConfig keyConfig)
+	{
+		UILabel label = keyButtons[action].GetComponentsInChildren<UILabel>(true)[0];
+		label.text = Utils.ConvertToString(keyConfig.actions[action]);
+	}
+	
+	/// <summary>
+	/// Ends a pending capture without changing the binding: the waiting action gets its stored
+	/// key back on its label and the options screen is told the capture is over.
+	/// </summary>
+	private void CancelKeyAcquisition()
+	{
+		if(selectedAction < 0)
+			return;
+		
+		UserInfo user = GameSetupInfo.Instance.User;
+		KeyControlsConfig keyConfig = user.Options.KeyConfig;
+		ShowKeyForAction(selectedAction, keyConfig);
+		
+		selectedAction = -1;
+		optionsScreen.AcquiringKeyForActiong = false;
 	}
 	
 	private void OnChangeActionKey(GameObject obj)
 	{
-		selectedAction = -1;
+		int clickedAction = -1;
 		for(int i = 0; i < keyButtons.Length; ++i)
 		{
 			if(obj == keyButtons[i].gameObject)
 			{
-				selectedAction = i;
+				clickedAction = i;
 				break;
 			}
 		}
+		
+		// A click that matches none of the key buttons leaves any pending capture as it is.
+		if(clickedAction < 0)
+			return;
+		
+		// Another action still waiting for a key goes back to showing its stored key.
+		if(clickedAction != selectedAction)
+			CancelKeyAcquisition();
+		selectedAction = clickedAction;
 		
 		// Show to the user the key is being updated.
 		UILabel label = keyButtons[selectedAction].GetComponentsInChildren<UILabel>(true)[0];
